Code that holds a speed set has no way to ask it for "the preset for 45 rpm". The only route is to name one of the four properties, so anything driven by a speed value needs its own chain of conditions mapping speeds to Spd16, Spd33, Spd45 or Spd78. I want the set to return the preset for a given nominal speed in whole rpm (16, 33, 45 or 78). Callers should call this `GetSpd`. It must return the same object the matching property returns, and it must give null for any speed the set does not hold. The existing properties, text format and Copy/Equals behaviour must stay as they are.

Today TSpdSet keeps its four presets in four separate fields, _Spd16, _Spd33, _Spd45 and _Spd78. Each has a property, and every method handles them one by one: Copy calls Copy four times, Equals ANDs four Equals results, CreateString writes four Frq values, and ReadString has four try/catch lines. Nothing ties a preset to the speed it stands for except the digits in its name. So the class cannot answer the one question its users really have, which is which preset belongs to a given speed.

That gap shows up in the program. The motor simulation chooses its target frequency with `3333 == _Spd ? spdSet.Spd33.Frq : spdSet.Spd16.Frq` and separate branches for 45 and 78. The main form reads all four Frq values by name. Every new place that works from a speed value would have to repeat that mapping, and any slip would quietly pick the wrong preset.

I want the set itself to own the mapping from speed to preset. The clean way is to store the presets in one array, _Spds, with a matching static table _Rpms = { 16, 33, 45, 78 } giving the nominal speed of each slot. GetSpd(int rpm) then walks _Rpms and returns the TSpd in the slot that matches, or null if none does. Once the presets live in an array, the four-fold code in Copy, Equals, CreateString and ReadString can become loops over _Spds. That keeps one order of presets everywhere, so the rpm table and the text format cannot drift apart.

I considered leaving the four fields as they are and writing GetSpd as a switch on rpm that returns _Spd16 and so on. That would be smaller. But it would be an eighth hand-written list of the same four presets next to the seven already in the class, and the order of the presets would still be spread across eight places. With an array the order is written down once, in the constructor slots and in _Rpms.

Spd16 to Spd78 have to keep working exactly as before. The callers read them, and they are public with setters. Each becomes a view on its slot: the getter returns _Spds[0] to _Spds[3] and the setter stores into the same slot. A caller that assigns a new TSpd to Spd45 therefore changes what GetSpd(45) returns, and both routes always agree. GetSpd hands out the stored object, not a copy, so setting Frq on its result changes the set just as setting it through the property does. I say that in the doc comment because a caller will rely on it.

The array is readonly and sized from _Rpms.Length. The static table is initialised before any instance exists, so the instance initialiser can use its length. The constructor fills the slots with the same TSpd(16.66, 50000), TSpd(33.33, 100000), TSpd(45.00, 135000) and TSpd(78.00, 234000) objects as today, in the same order. Acc, Brk and Gain stay separate fields with their defaults of 900, 900 and 190. They are not presets and have no speed, so nothing about them changes.

The stored text format must not change, because saved configurations rely on it. CreateString starts with slot 0's Frq and then appends " " plus each later slot's Frq. With the defaults it still yields "50000 100000 135000 234000 900 900 190", the string its doc comment promises. After the loop, Acc, Brk and Gain are appended exactly as before.

ReadString needs more care, because its comment promises that a bad token costs one from the result and does not shift later tokens. In the loop each slot runs `_Spds[i].Frq = Convert.ToInt32(strings[idx++])` inside its own try/catch, as each line does now. The index expression strings[idx++] increments idx before the indexing or the conversion can throw. So a missing or unparsable token still moves idx on by one, and a null slot still fails only at the final assignment. The Frq values still go through the TSpd setter and keep its clamping and PropertyChanged.

Here is an example. For "50000 100000 135000", the present lines set the three Frq values, fail on Spd78, Acc, Brk and Gain, and return -4. The loop does the same for the first three slots and fails on slot 3, after which the unchanged Acc/Brk/Gain lines fail three more times, for -4. For "50000 x 135000 234000 900 900 190" both versions leave Spd33 alone, read 135000 into Spd45 rather than shifting it into Spd33, and return -1.

For GetSpd itself, a fresh set gives GetSpd(45) as the preset whose Frq is 135000, and GetSpd(33) as the one with 100000. GetSpd(3333) gives null, and so do 0 and 17. The method takes whole rpm as the property names suggest. The motor simulation probably keeps speeds in hundredths, judging by its comparison with 3333, so it would have to convert before using the lookup. I leave that caller as it is for now.

Copy and Equals loop over the slots and call TSpd.Copy and TSpd.Equals per preset. Equals keeps the `ret &=` form, so every preset is still compared and there is no early exit, and Drz stays covered because TSpd handles it. The header comment is updated to say that the presets sit in one array in the order 16, 33, 45, 78, that the properties are views on it, and that GetSpd looks them up by rpm. The Copy comment about fields being written directly without clamping stays true.

A test should pin down several things. GetSpd for each of 16, 33, 45 and 78 must return an object that is reference-equal to the matching property. GetSpd for an unknown speed must return null. Assigning a new TSpd to Spd33 must be seen by GetSpd(33). A default CreateString must still produce the seven-number string. ReadString must still count failures without shifting tokens, for both a short string and one with a bad token in the middle. Finally, Copy followed by Equals on two sets should return true.

@@ -1,8 +1,9 @@
 /*
  * Stores four TSpd presets plus the Acc, Brk and Gain integers, with defaults set in the
- * constructor. CreateString and ReadString exchange seven space-separated integers: the four Frq
- * values followed by Acc, Brk and Gain, with Drz left out of the text. Copy and Equals do cover
- * Drz.
+ * constructor. The presets are kept in one array in the order 16, 33, 45, 78; Spd16 to Spd78 are
+ * views on its slots and GetSpd looks a preset up by its nominal rpm. CreateString and ReadString
+ * exchange seven space-separated integers: the four Frq values followed by Acc, Brk and Gain,
+ * with Drz left out of the text. Copy and Equals do cover Drz.
  */
 using System;
 
@@ -10,20 +11,20 @@
 {
   public class TSpdSet
   {
-    private TSpd _Spd16;
-    private TSpd _Spd33;
-    private TSpd _Spd45;
-    private TSpd _Spd78;
+    // Nominal speeds in rpm, one per slot of _Spds, in the same order as the properties below.
+    private static readonly int[] _Rpms = { 16, 33, 45, 78 };
+
+    private readonly TSpd[] _Spds = new TSpd[_Rpms.Length];
 
     private int _Acc;
     private int _Brk;
     private int _Gain;
     
     
-    public TSpd Spd16 { get { return _Spd16; } set { _Spd16 = value; } }
-    public TSpd Spd33 { get { return _Spd33; } set { _Spd33 = value; } }
-    public TSpd Spd45 { get { return _Spd45; } set { _Spd45 = value; } }
-    public TSpd Spd78 { get { return _Spd78; } set { _Spd78 = value; } }
+    public TSpd Spd16 { get { return _Spds[0]; } set { _Spds[0] = value; } }
+    public TSpd Spd33 { get { return _Spds[1]; } set { _Spds[1] = value; } }
+    public TSpd Spd45 { get { return _Spds[2]; } set { _Spds[2] = value; } }
+    public TSpd Spd78 { get { return _Spds[3]; } set { _Spds[3] = value; } }
 
     public int Acc { get { return _Acc; } set { _Acc = value; } }
     public int Brk { get { return _Brk; } set { _Brk = value; } }
@@ -31,24 +32,42 @@
 
     public TSpdSet()
     {
-      _Spd16 = new TSpd(16.66, 50000);
-      _Spd33 = new TSpd(33.33, 100000);
-      _Spd45 = new TSpd(45.00, 135000);
-      _Spd78 = new TSpd(78.00, 234000);
+      _Spds[0] = new TSpd(16.66, 50000);
+      _Spds[1] = new TSpd(33.33, 100000);
+      _Spds[2] = new TSpd(45.00, 135000);
+      _Spds[3] = new TSpd(78.00, 234000);
 
       _Acc = 900;
       _Brk = 900;
       _Gain = 190;
     }
 
+    /// <summary>
+    /// Returns the preset for a nominal speed given in whole rpm (16, 33, 45 or 78). It is the
+    /// same object the matching Spd16 to Spd78 property returns, so setting its Frq changes this
+    /// set. Any other value yields null.
+    /// </summary>
+    public TSpd GetSpd(int rpm)
+    {
+      for (int i = 0; i < _Rpms.Length; i++)
+      {
+        if (_Rpms[i] == rpm)
+        {
+          return _Spds[i];
+        }
+      }
+
+      return null;
+    }
+
     public void Copy(TSpdSet ss2)
     {
       // TSpd.Copy writes fields directly, so copied values are neither clamped nor announced
       // through PropertyChanged.
-      _Spd16.Copy(ss2._Spd16);
-      _Spd33.Copy(ss2._Spd33);
-      _Spd45.Copy(ss2._Spd45);
-      _Spd78.Copy(ss2._Spd78);
+      for (int i = 0; i < _Spds.Length; i++)
+      {
+        _Spds[i].Copy(ss2._Spds[i]);
+      }
 
       _Acc = ss2._Acc;
       _Brk = ss2._Brk;
@@ -59,10 +78,10 @@
     {
       bool ret = true;
 
-      ret &= _Spd16.Equals(ss2._Spd16);
-      ret &= _Spd33.Equals(ss2._Spd33);
-      ret &= _Spd45.Equals(ss2._Spd45);
-      ret &= _Spd78.Equals(ss2._Spd78);
+      for (int i = 0; i < _Spds.Length; i++)
+      {
+        ret &= _Spds[i].Equals(ss2._Spds[i]);
+      }
 
       ret &= _Acc == ss2._Acc;
       ret &= _Brk == ss2._Brk;
@@ -76,10 +95,11 @@
     /// </summary>
     public string CreateString()
     {
-      string ret = Spd16.Frq.ToString();
-      ret += " " + Spd33.Frq.ToString();
-      ret += " " + Spd45.Frq.ToString();
-      ret += " " + Spd78.Frq.ToString();
+      string ret = _Spds[0].Frq.ToString();
+      for (int i = 1; i < _Spds.Length; i++)
+      {
+        ret += " " + _Spds[i].Frq.ToString();
+      }
 
       ret += " " + _Acc.ToString();
       ret += " " + _Brk.ToString();
@@ -101,10 +121,10 @@
 
       int idx = 0;
 
-      try { Spd16.Frq = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { Spd33.Frq = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { Spd45.Frq = Convert.ToInt32(strings[idx++]); } catch { ret--; }
-      try { Spd78.Frq = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+      for (int i = 0; i < _Spds.Length; i++)
+      {
+        try { _Spds[i].Frq = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+      }
       
       try { Acc = Convert.ToInt32(strings[idx++]); } catch { ret--; }
       try { Brk = Convert.ToInt32(strings[idx++]); } catch { ret--; }
